The loader can only serve one embedded assembly, because itextsharp is the sole name it knows. Any other library embedded under the same costura naming is never found, its symbols are never loaded, and satellites for cultures such as pt-BR cannot match a lower-case entry. We want every embedded assembly, satellite and symbol resource that follows that naming to resolve without touching the loader, whether stored deflated or plain. If both forms exist, the deflated one should win. itextsharp must keep resolving as today, now with symbols if they are embedded. A truncated resource should fail clearly.

The static constructor makes a single call, adding the key itextsharp with the value costura.itextsharp.dll.zip. That is the whole of what assemblyNames ever learns at that point, and the comment on symbolNames admits that nothing adds to it at all. So the resolver has general machinery for names, cultures and symbols, but its data is one literal. Embedding a second library means remembering to come back here, and forgetting gives a plain failure to load at run time, far from the cause.

The information is already in the assembly. The literal shows the naming convention: a costura. prefix, the assembly's file name, and a .zip ending when the content is deflated. GetManifestResourceNames returns every resource name, so the tables can be derived from what is really embedded. I prefer that to adding more literals, because a list kept by hand can drift from the manifest in both directions: a resource with no entry, or an entry with no resource.

The second kind of drift is nastier than it looks. If the itextsharp resource is ever dropped while its entry remains, GetManifestResourceStream gives null, and the DeflateStream constructor receives that null and throws ArgumentNullException from inside the resolve handler. With tables built from the manifest, an absent resource has no entry, so the lookup simply finds nothing. That is a change a caller could observe, and it is the better answer, since the runtime then reports the missing assembly in its own way.

Building the tables belongs in the static constructor, where the single Add sits now. The dictionaries are initialised by their field initialisers before the constructor body runs, so they are ready. I could instead probe the manifest on each request by composing candidate names, but GetManifestResourceStream needs the exact stored spelling, and a request carries the assembly's casing rather than the resource's. A table that keeps the stored name as its value avoids guessing.

The rule for a resource name is small. It must start with the prefix, otherwise it belongs to something else and is ignored. The prefix comes off, a .zip ending comes off if present, and what remains must end in .dll for the assembly table or .pdb for the symbol table. Anything else under the prefix is skipped. A name with nothing before the .dll is skipped too, since it leaves no key to look up.

Take costura.itextsharp.dll.zip. Removing the prefix gives itextsharp.dll.zip, removing the compression ending gives itextsharp.dll, and removing .dll gives itextsharp. The table maps itextsharp to costura.itextsharp.dll.zip, which is precisely the pair the literal supplies today. Now take costura.mylib.dll. At present a request for MyLib builds the key mylib and finds no entry; with the new tables mylib maps to costura.mylib.dll and the bytes are served.

Satellites need one more correction. The lookup lower-cases the assembly name but then puts the culture name in front in its own casing. A request for MyLib.resources in culture pt-BR therefore builds pt-BR.mylib.resources, while the table is documented as lower-case. For a resource called costura.pt-br.mylib.resources.dll.zip the derived key is pt-br.mylib.resources, and the two never meet in a case-sensitive dictionary. Lower-casing the culture as well gives pt-br.mylib.resources on both sides. A culture like fr happens to work either way, which makes this easy to miss.

I considered giving the dictionaries an ignore-case comparer instead. That would also work, but the existing scheme is explicit about lower-case keys and the request side already calls ToLowerInvariant, so finishing that scheme is the smaller idea to hold in one's head. Both sides use the invariant form, so the machine's culture plays no part in whether a key matches.

The compression test needs the same care. LoadStream asks fullname.EndsWith(".zip"), which is sensitive to case and uses the current culture. If registration accepts an ending of .ZIP but LoadStream does not recognise it, raw deflate data reaches Assembly.Load as if it were an image. So one helper, IsCompressed, answers the question for both, with an ordinal comparison that ignores case. For the itextsharp resource the answer is the same as now: it is inflated.

Two resources can produce the same key, for instance costura.mylib.dll and costura.mylib.dll.zip. Dictionary.Add would throw on the second, and in a static constructor that becomes a TypeInitializationException that disables the loader altogether. A choice is needed, and it should not hang on manifest order. I let the deflated form win, because today's only entry points at a deflated resource, so an additional plain copy of itextsharp cannot change which bytes are loaded. Between two of the same form, the first listed stays.

Filling symbolNames brings a dormant branch to life. If a costura.itextsharp.pdb or its .zip form is embedded, the assembly now loads together with its symbols, which should only improve stack traces and debugging. A symbol resource whose assembly is not embedded is harmless: the assembly lookup returns null before symbols matter. I do not check that symbols belong to the assembly they sit beside; whoever embeds them is probably producing both from one build.

Plain resources also change what ReadStream is given. The only listed name today ends in .zip, so the stream it receives is a fully inflated MemoryStream, and a single Read fills the buffer. With plain names in the tables it also receives the manifest stream directly. In practice that stream probably delivers everything at once too, but the Read contract permits fewer bytes, and the present code ignores the returned count. A short read would hand Assembly.Load an image with a tail of zeros.

So ReadStream loops, advancing an offset until the buffer is full or Read returns zero. If a stream reports 100 bytes and delivers 60 and then 40, the current line leaves the last 40 bytes zero, while the loop collects all 100. If it delivers 60 and then ends, the loop stops at 60 and throws EndOfStreamException. I think that is right, because a truncated image otherwise surfaces as a confusing format error somewhere later. The stream still has to report its length.

A test should pin the pairing of names to keys: itextsharp still maps to its deflated resource, a plain .dll resolves, a .pdb lands only in the symbol table, and a resource outside the prefix is ignored. It should cover a pt-BR satellite with a lower-case resource name, and the presence of both forms in either manifest order. A stream returning small pieces, and one ending early, cover the reading side. Since the scan uses the executing assembly, the end-to-end cases probably need a test build with small embedded libraries.

@@ -2,7 +2,9 @@
  * Resolves assemblies the runtime cannot find by serving them from this assembly's embedded
  * resources. Attach hooks the current domain's AssemblyResolve event to ResolveAssembly.
  * ResolveAssembly checks a cache of names that failed before, then assemblies already loaded, then
- * the resource table filled in the static constructor. A matching resource is read into memory,
+ * the resource tables. The static constructor fills those from the manifest: every resource named
+ * costura.<name>.dll or costura.<name>.pdb, with or without a further .zip, is listed, so embedding
+ * another library needs no change here. A matching resource is read into memory,
  * inflated first if its name ends in .zip, and loaded from bytes together with a symbol resource
  * when one is listed. Attach must run before the first use of an embedded assembly, since
  * resolution happens only through the event.
@@ -19,6 +21,27 @@
     static class AssemblyLoader
     {
         /// <summary>
+        /// Starts the name of every manifest resource that holds an embedded assembly or its
+        /// symbols; resources without it are left alone.
+        /// </summary>
+        const string ResourcePrefix = "costura.";
+
+        /// <summary>
+        /// Ends the name of a resource that is stored deflated, after the file name proper.
+        /// </summary>
+        const string CompressedSuffix = ".zip";
+
+        /// <summary>
+        /// Ends the file name of an embedded assembly, satellites included.
+        /// </summary>
+        const string AssemblySuffix = ".dll";
+
+        /// <summary>
+        /// Ends the file name of the symbols that belong to an embedded assembly.
+        /// </summary>
+        const string SymbolSuffix = ".pdb";
+
+        /// <summary>
         /// Holds full requested names that found nothing; only the keys are checked. An entry is
         /// added before any fallback load, so a nested resolve of the same name ends at once.
         /// </summary>
@@ -26,18 +49,78 @@
         
 		/// <summary>
 		/// Maps a lower-case simple name, culture-prefixed for satellites, to the manifest resource
-		/// that holds it.
+		/// that holds it. The culture prefix is lower-case too, while the resource name keeps the
+		/// spelling of the manifest, which is needed to open it.
 		/// </summary>
 		static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         /// <summary>
-        /// Uses the same key scheme for symbol resources; nothing in this class adds to it, so
-        /// lookups find nothing and assemblies load without symbols.
+        /// Uses the same key scheme for symbol resources. An assembly whose symbols are not
+        /// embedded has no entry here and loads without them.
         /// </summary>
         static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>();
 
         static AssemblyLoader()
         {
-            assemblyNames.Add("itextsharp", "costura.itextsharp.dll.zip");
+            foreach (var resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                RegisterResource(resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Lists one manifest resource in the table its file name calls for. Names without the
+        /// prefix, or with neither an assembly nor a symbol suffix, are ignored.
+        /// </summary>
+        static void RegisterResource(string resourceName)
+        {
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var fileName = resourceName.Substring(ResourcePrefix.Length);
+            if (IsCompressed(fileName))
+            {
+                fileName = fileName.Substring(0, fileName.Length - CompressedSuffix.Length);
+            }
+
+            AddResource(assemblyNames, AssemblySuffix, fileName, resourceName);
+            AddResource(symbolNames, SymbolSuffix, fileName, resourceName);
+        }
+
+        /// <summary>
+        /// Adds the resource when its file name ends in the given suffix, under the lower-case
+        /// rest of that name. A satellite embedded as fr.mylib.resources.dll so gets the key
+        /// fr.mylib.resources, which is what a lookup for culture fr builds.
+        /// </summary>
+        static void AddResource(Dictionary<string, string> resourceNames, string suffix, string fileName, string resourceName)
+        {
+            // A bare suffix leaves no name to look up.
+            if (fileName.Length <= suffix.Length || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var key = fileName.Substring(0, fileName.Length - suffix.Length).ToLowerInvariant();
+
+            // When both forms are embedded the deflated one wins, whatever the manifest order;
+            // between two of the same form the first one stays.
+            string listedName;
+            if (resourceNames.TryGetValue(key, out listedName) && (IsCompressed(listedName) || !IsCompressed(resourceName)))
+            {
+                return;
+            }
+
+            resourceNames[key] = resourceName;
+        }
+
+        /// <summary>
+        /// Decides by name alone, ignoring case, so listing and loading always agree on whether a
+        /// resource has to be inflated.
+        /// </summary>
+        static bool IsCompressed(string resourceName)
+        {
+            return resourceName.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase);
         }
 		
 		/// <summary>
@@ -93,14 +176,14 @@
         }
 
         /// <summary>
-        /// Resources ending in .zip are inflated fully into a MemoryStream rewound to the start,
+        /// Resources ending in .zip, in any case, are inflated fully into a MemoryStream rewound to the start,
         /// and the resource and deflate streams are disposed before returning. Other names return
         /// the manifest stream itself, which is null when the resource is absent.
         /// </summary>
         static Stream LoadStream(string fullname)
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
-            if (fullname.EndsWith(".zip"))
+            if (IsCompressed(fullname))
             {
                 using (var stream = executingAssembly.GetManifestResourceStream(fullname))
                 using (var deflateStream = new DeflateStream(stream, CompressionMode.Decompress))
@@ -130,25 +213,37 @@
         }
 
         /// <summary>
-        /// Sizes the buffer from Length and fills it in one Read, so the stream must report its
-        /// length.
+        /// Sizes the buffer from Length, so the stream must report its length, and reads until the
+        /// buffer is full, since a single Read may return less. A stream that ends early throws
+        /// instead of giving an image padded with zeros.
         /// </summary>
         static byte[] ReadStream(Stream stream)
         {
             byte[] buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            int offset = 0;
+            int read;
+            while (offset < buffer.Length && (read = stream.Read(buffer, offset, buffer.Length - offset)) != 0)
+            {
+                offset += read;
+            }
+
+            if (offset != buffer.Length)
+            {
+                throw new EndOfStreamException("An embedded resource ended before its reported length.");
+            }
 
             return buffer;
         }
 
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
-            // Builds the lookup key: the requested name lower-cased, prefixed with the culture
-            // name and a dot when one is set, so MyLib in culture fr becomes fr.mylib.
+            // Builds the lookup key: the requested name, prefixed with the culture name and a dot
+            // when one is set, all lower-cased like the table keys, so MyLib in culture pt-BR
+            // becomes pt-br.mylib.
             var requestedAssemblyFileName = requestedAssemblyName.Name.ToLowerInvariant();
             if (requestedAssemblyName.CultureInfo != null && !String.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
             {
-                requestedAssemblyFileName = string.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name, requestedAssemblyFileName); 
+                requestedAssemblyFileName = string.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name.ToLowerInvariant(), requestedAssemblyFileName);
             }
 
             byte[] assemblyData;
